The teleport table can hold several points under one key, but nothing helps a caller choose between them by position. The scene lookup that exists takes an index, and its user always asks for index 0, so any further points are ignored even when one of them is much closer to the player. I want to hand over the points of one key with an X/Z position and get back the closest point. Equal distances should go to the earlier row, and no rows should give no point. Loading and existing reads must stay as they are.

The loader is built for groups. The comment above the key check says that rows sharing a key pile up in one list, in the order the reader delivers them, and that none overwrites another. So the data can describe several landing points for one key. What the row class lacks is any way to choose within such a group. Its header says outright that a loaded row can only be read through its getters, which leaves every geometric question to the caller.

The effect shows in how the table is consumed. The teleport packet code asks TableManager for the row with a scene ID and index 0, then returns that row's TelePosX and TelePosZ. If a scene has a second row, that path never considers it. The index is an explicit choice by the caller, not a loading fault, so parsing and grouping need no repair. The missing piece is a selection rule better than "the first one".

I put that rule on the row class because it depends only on the two coordinates the class owns. The alternative is to let each caller loop over the getters and do the arithmetic itself. That works once, but each copy must then settle ties, empty groups and the treatment of height on its own, and they would drift apart. One definition beside the data keeps those answers the same everywhere.

I split the work into two members. DistanceSqrTo measures one row against a position on the X/Z plane, and FindNearest walks a list of rows and keeps the best. The distance stays squared, since squaring preserves the order of distances and a root would add nothing to a comparison. The name and the summary both say so, because a caller who compares the value with a plain range would otherwise be wrong. Height is left out because the row carries only an X/Z pair.

Take a group with points at (10, 10) and (100, 40), in that order, and a player at (95, 45). Reading index 0 gives (10, 10). With FindNearest, the first row measures 85 squared plus 35 squared, which is 8450, and the second measures 25 plus 25, which is 50. The second row is returned, so the player lands at (100, 40) instead of crossing the map.

Ties need a stated answer. With points at (0, 0) and (10, 0) and a position of (5, 0), both measure 25. The comparison is strictly less than, so the later row does not displace the earlier one and (0, 0) is returned. That makes the result depend on the order of rows within the key, which the loader already keeps. I note this dependency in the comment at the grouping code, so that anyone who later thinks of sorting or reordering that list knows something relies on it.

Starting from the first row, rather than from a huge sentinel distance, has two good consequences. A group with one row always returns that row, which matches what index 0 gives, so moving a caller across changes nothing for such keys. And if the position passed in is not a number, no comparison succeeds and the first row comes back, again the same point as index 0. A sentinel with the same strict test would return nothing there.

An empty or null list gives null. A key without points is an ordinary answer to a query, not a broken file, so I do not think a TableException fits; that type serves loading errors here. The summary states the null result, because a caller has to check it before reading coordinates. The list parameter is typed as a list of rows, matching the element type TableManager uses for its own dictionary for this table. TableManager probably has an accessor that returns the whole list for an ID, but that has to be checked before the packet code can switch over.

Nothing changes for present users. LoadTable and SerializableTable keep their signatures and behaviour, the getters stay, and the index lookup in the packet code still gets the same row. The one thing that must be corrected is the header sentence about getters being the only way to read a row, since it stops being true. The part about fields being written only inside SerializableTable still holds, because both new members only read.

Tests should build rows through SerializableTable, as the fields have no other way in, and then pin four things: the closer second row wins in the 8450 against 50 case, the earlier row wins the 25 against 25 tie, a single row is returned however far away the position is, and both an empty list and null give null. A further check with negative coordinates would confirm that only the size of each offset counts. Switching the packet code to the new choice is a separate gameplay decision that I leave alone.

@@ -3,7 +3,9 @@
  * TableManager.ReaderPList the file path and SerializableTable as the callback for each row. That
  * callback receives the row's cells and a key, parses three of the cells into a new instance, and
  * appends it to the list stored under that key. Fields are written only inside SerializableTable,
- * so a loaded row can only be read through its getters.
+ * so a loaded row does not change afterwards. Callers read it through its getters, measure it
+ * against a position with DistanceSqrTo, or pass the rows of one key to FindNearest to get the
+ * one closest to a position.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Squared distance on the X/Z plane from this point to the given position. It is left
+        /// squared because it serves to compare rows; take the root before comparing it with a
+        /// plain range. The table holds no height, so none is counted.
+        /// </summary>
+        public float DistanceSqrTo(float posX, float posZ)
+        {
+            float offsetX = this.m_TelePosX - posX;
+            float offsetZ = this.m_TelePosZ - posZ;
+            return offsetX * offsetX + offsetZ * offsetZ;
+        }
+
+        /// <summary>
         /// Never returns false. A false result from ReaderPList becomes a TableException naming the
         /// file, so a caller either gets true or an exception.
         /// </summary>
@@ -59,6 +73,36 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks from the rows of one key the point closest to the given position. The earliest
+        /// row wins when several are equally close, and a single row is returned however far away
+        /// it is. The result is null when there are no rows to choose from, so check it before
+        /// reading the coordinates.
+        /// </summary>
+        public static Tab_TeleportFeiTian FindNearest(List<Tab_TeleportFeiTian> rows, float posX, float posZ)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Starting from the first row keeps it as the answer when no comparison succeeds,
+            // for instance when the position is not a number.
+            Tab_TeleportFeiTian nearest = rows[0];
+            float nearestSqr = nearest.DistanceSqrTo(posX, posZ);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                float currentSqr = rows[i].DistanceSqrTo(posX, posZ);
+                // Strictly less, so that a later row at the same distance does not take over.
+                if (currentSqr < nearestSqr)
+                {
+                    nearest = rows[i];
+                    nearestSqr = currentSqr;
+                }
+            }
+            return nearest;
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -76,7 +120,8 @@
             value.m_TelePosX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_TELEPOSX]);
             value.m_TelePosZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_TELEPOSZ]);
             // Rows that share a key pile up in one list in the order the reader delivers them;
-            // none overwrites another.
+            // none overwrites another. FindNearest settles equal distances by this order, so
+            // reordering the list would change which point it returns.
             if (_hash.ContainsKey(skey))
             {
                 List<object> list = _hash[skey];
